The FFT creates a small heap object for every butterfly it computes, so a single 1024-point transform leaves 5120 short-lived objects for the garbage collector. That is a poor fit for code that the convolution classes call on audio frames. The butterfly algorithm is also written out twice, once for sizes from 512 to 8192 and once for the rest, and the two copies have to be kept in step by hand. We want a single transform routine for all sizes that does no per-butterfly allocation and returns the same spectra as today, in both directions.

I start with what a transform costs today. In both halves of Butterfly the innermost loop calls the form of ComplexMul that returns a Tuple<float, float>, reads Item1 and Item2, and drops the object. Tuple is a reference type, so each butterfly is one heap allocation. A transform of n points has log2(n) stages with n/2 butterflies each, so 512 points create 2304 tuples, 1024 points create 5120, and 8192 points create 53248.

That matters because of who calls it. Convolution transforms two frames with FFT and writes the result of IFFT to its output buffer, and StaticConvolution follows the same pattern with one live input. Audio code of this kind is sensitive to collection pauses. I have no measurement and claim none; the allocation count follows from the loops alone, and it is avoidable because nothing keeps the tuples.

The second problem is duplication. When n lies between 512 and 8192 inclusive, Butterfly reads twiddles from a List<float> looked up by n. For any other n it drops into a second version of the same stage loop that computes the twiddles as it goes. The data movement is identical: subtract into the upper slot, add into the lower one, double the half-stride. The fallback also allocates another tuple each time it advances its twiddle. Removing the tuples without merging the versions would mean making the same correction twice.

The two versions can be merged safely only if they use the same twiddles, so I check that. The fallback starts each stage at (1, 0) and repeatedly multiplies by the cosine and sine of -MathUtils.PI2 / m. CreateCache does the same, with the same angle expression and the same argument order into ComplexMul. One calls the tuple form and the other the out form, but both are meant to give the same product. A table filled by this recurrence therefore serves the small sizes as well as the large ones.

The table layout can also become simpler. CreateCache stores a leading (1, 0) for each stage and then m/2 further rotations, so the last rotation of every stage is never used in a butterfly; it is there only to keep the running index aligned. If I store exactly the m/2 rotations the stage uses, the stages take 2, 4, 8 floats and so on, and the stage with half-stride m begins at float m - 2. The position then follows from the half-stride, and no running index has to be carried across stages.

That layout has a useful consequence. The rotations of a stage depend only on m and not on the transform size, so the table for 512 points is exactly the beginning of the table for 8192. Five separate tables in a dictionary hold the same numbers several times over. One array built for 8192 points covers every power of two up to that size, including the ones below 512 that recompute their twiddles today. It holds 2 × 8191 = 16382 floats, and no lookup by size is needed.

Sizes above 8192 still have to work, since the fallback accepts them now. For those I build a table for the one call and let it go afterwards. For 16384 points this is one array of 32766 floats, where the present lines create 114688 tuples for butterflies and another 16383 for advancing the twiddle. I prefer this to keeping the larger table in the shared instance: the array made in the constructor is then never written again, so transforms cannot disturb each other through it.

For the arithmetic I keep ComplexMul and use its out form. Writing the product inline with four multiplications would be tempting, and probably a little more accurate, but it rounds differently from the three-multiplication form and would shift the low bits of every spectrum. It would also treat the trivial (1, 0) rotation differently. The aim here is to change cost and structure and leave the numbers alone, so operands and their order stay as they are. The sign of forward is still applied to the imaginary part of the twiddle at the point of use, never to the stored value.

A four-point example shows the small case. Take the real samples 1, 2, 3, 4, which arrive in bit-reversed order as 1, 3, 2, 4. The first stage gives 4, -2, 6, -2. The second stage gives 10, -2 + 2i, -2, -2 - 2i, up to rounding in the cosine of a quarter turn. The present fallback creates four tuples for butterflies and three for advancing the twiddle along the way. The new lines read (1, 0) at index 0 for the first stage, then (1, 0) at index 2 and (0, -1) at index 4 for the second, reach the same four values, and allocate no tuple and no table.

A large case checks the indexing. For 512 points the last stage has half-stride 512, so it starts at float 510 and its last imaginary part sits at 510 + 510 + 1 = 1021. A table for 512 points has 1022 floats, so that is precisely its final element. In the shared array the same stage reads the same positions and the following stages lie beyond it. At 8192 points the last read is at 16381, again the final element.

The edges need a look too. With one complex point, stride is 2 and the stage loop does not run, so the data comes back as it went in, just as the fallback does today. A point count that is not a power of two is not supported by a radix-2 scheme. Between 512 and 8192 the present dictionary lookup would fail for it, but I expect the bit-reversal step that runs before the butterflies to reject such a size already. That should be confirmed, because the new routine has no lookup of its own to stop it.

The tuple form of ComplexMul has to stay. Convolution and StaticConvolution both call it through the public class, and its signature is theirs to rely on. Only its summary becomes wrong, since it says Butterfly uses that form in its inner loop. I reword it to point loops at the out form. The header comment and the constructor comment also describe per-size tables and need the same care.

Tests should pin the numbers before anything else. For sizes such as 4, 256, 512, 8192 and 16384, a fixed pseudo-random buffer run through FFT and through IFFT should match values captured from the present code. These sizes cover both sides of each boundary: below the old table range, at its ends, and above it. The four-point case above is small enough to write out by hand with a tolerance.

A round trip, IFFT of FFT, should also return the input within a small tolerance, because a mistake in the direction sign would show there at once. I would add an allocation check if the test setup allows it: after a warm-up call, a 1024-point transform should allocate little beyond its result array. Running 256 points before and after 8192 points is worth including as well, since both now read the same array and should not affect each other.

@@ -1,8 +1,9 @@
 /*
  * Converts interleaved complex buffers between time and frequency with an iterative radix-2 FFT,
  * and reduces spectra to power bands spaced on a log-frequency axis. A single static Impl is
- * created by the class's static initializer. It precomputes twiddle tables for 512 to 8192 complex
- * points. It also caches bit-reversal orders and band-centre lists in dictionaries keyed by size,
+ * created by the class's static initializer. It precomputes one twiddle table that serves every size
+ * up to 8192 complex points; larger transforms build their own table for the duration of the call.
+ * It also caches bit-reversal orders and band-centre lists in dictionaries keyed by size,
  * adding an entry the first time a size is seen. A transform copies the buffer into bit-reversed
  * order and then runs the butterfly stages in place on that copy. LogPowerSpectrum chains
  * RealToComplex, FFT and a triangular band average.
@@ -25,8 +26,8 @@
             float aReal, float aImg,
             float bReal, float bImg) { Instance.ComplexMul(out outReal, out outImg, aReal, aImg, bReal, bImg); }
         /// <summary>
-        /// Computes the same product as the out overload but allocates a Tuple on each call; this
-        /// is the form Butterfly calls in its inner loop.
+        /// Computes the same product as the out overload but allocates a Tuple on each call, so
+        /// loops over many points are better served by the out overload.
         /// </summary>
         public static Tuple<float, float> ComplexMul(float aReal, float aImg, float bReal, float bImg) { return Instance.ComplexMul(aReal, aImg, bReal, bImg); }
         /// <summary>
@@ -60,11 +61,15 @@
                 = new Dictionary<int, List<float>>();
 
             /// <summary>
-            /// Twiddle tables keyed by complex point count. Only the constructor fills this, for
-            /// the five sizes it lists.
-            /// </summary>
-            Dictionary<int, List<float>> m_cachedComplex
-                = new Dictionary<int, List<float>>();
+            /// Largest complex point count covered by the table built in the constructor.
+            /// </summary>
+            const int MaxTableSize = 8192;
+
+            /// <summary>
+            /// Twiddles of all stages up to MaxTableSize points, in the layout described at
+            /// MakeTwiddles. Never written after construction.
+            /// </summary>
+            readonly float[] m_twiddles;
 
             /// <summary>
             /// Bit-reversal orders keyed by complex point count, added on first use by
@@ -73,15 +78,11 @@
             Dictionary<int, List<int>> m_ReverseBits
                 = new Dictionary<int, List<int>>();
             /// <summary>
-            /// Only these sizes get a precomputed twiddle table. Butterfly looks the table up by n,
-            /// the complex point count.
+            /// A smaller transform uses the leading stages of a larger one, so a single table is
+            /// enough for every size up to MaxTableSize.
             /// </summary>
             public Impl() {
-                CreateCache(512);
-                CreateCache(1024);
-                CreateCache(2048);
-                CreateCache(4096);
-                CreateCache(8192);
+                m_twiddles = this.MakeTwiddles(MaxTableSize);
             }
 
             public float[] FFT(float[] data) {
@@ -121,75 +122,34 @@
                 // n is the complex point count; real and imaginary parts sit in alternating float
                 // slots.
                 int n = data.Length / 2;
-                #region Special implementation
-                // Sizes in this range take their twiddles from the CreateCache table. The
-                // dictionary lookup needs n to be one of the five sizes built in the constructor.
-                if (n <= 8192 && n >= 512) {
-                    var cachedComplex = m_cachedComplex[n];
-                    int index = 0;
-                    // stride is the buffer length in floats. halfStride is the distance in floats
-                    // between the two inputs of a butterfly; it doubles each stage from 2 until it
-                    // reaches stride, so 512 points take 9 stages.
-                    for (int stride = n << 1, halfStride = 2; stride > halfStride;) {
-                        var nextHalfStride = halfStride << 1;
-                        var unitReal = cachedComplex[index++];
-                        var unitImg = cachedComplex[index++];
-                        //相対的位相の計算
-                        for (int offsetInThisHalfStride = 0; offsetInThisHalfStride < halfStride; offsetInThisHalfStride += 2) {
-                            //k: テーブルの場所 i: データの場所
-                            for (int i = offsetInThisHalfStride; i < stride; i += nextHalfStride) {
-                                int k = i + halfStride;
-                                // With forward = -1 the twiddle's imaginary part is negated,
-                                // giving the conjugate rotation used by the inverse transform.
-                                var d = this.ComplexMul(unitReal, unitImg * forward, data[k], data[k + 1]);
-                                data[k] = data[i] - d.Item1;//差
-                                data[k + 1] = data[i + 1] - d.Item2;//差
-                                data[i] += d.Item1;//和
-                                data[i + 1] += d.Item2;//和
-                            }
-                            // For each stage the table holds a leading (1, 0) plus halfStride/2
-                            // successive rotations. The read after the final offset consumes the
-                            // stage's last entry, so the next stage's first read lands on its own
-                            // leading (1, 0).
-                            unitReal = cachedComplex[index++];
-                            unitImg = cachedComplex[index++];
+                float[] twiddles = n <= MaxTableSize ? m_twiddles : this.MakeTwiddles(n);
+                // stride is the buffer length in floats. halfStride is the distance in floats
+                // between the two inputs of a butterfly; it doubles each stage from 2 until it
+                // reaches stride, so 512 points take 9 stages.
+                int stride = n << 1;
+                for (int halfStride = 2; halfStride < stride; halfStride <<= 1) {
+                    int nextHalfStride = halfStride << 1;
+                    // The earlier stages take 2 + 4 + ... + halfStride/2 floats of the table.
+                    int stageStart = halfStride - 2;
+                    //相対的位相の計算
+                    for (int offset = 0; offset < halfStride; offset += 2) {
+                        // With forward = -1 the twiddle's imaginary part is negated, giving the
+                        // conjugate rotation used by the inverse transform.
+                        float unitReal = twiddles[stageStart + offset];
+                        float unitImg = twiddles[stageStart + offset + 1] * forward;
+                        for (int i = offset; i < stride; i += nextHalfStride) {
+                            int k = i + halfStride;
+                            float real, img;
+                            // The out overload keeps this loop free of allocations.
+                            this.ComplexMul(out real, out img, unitReal, unitImg, data[k], data[k + 1]);
+                            data[k] = data[i] - real;//差
+                            data[k + 1] = data[i + 1] - img;//差
+                            data[i] += real;//和
+                            data[i + 1] += img;//和
                         }
-                        halfStride = nextHalfStride;
-                    }
-                    return data;
-                }
-                #endregion
-                #region Original implementation
-                // Fallback for other sizes. The stage step for the angle -MathUtils.PI2 / m is
-                // recomputed here, and the running twiddle is advanced by repeated multiplication,
-                // which is the same recurrence that CreateCache stores.
-                for (int i = n << 1, m = 2; i > m;) {
-                    int k = m << 1;
-                    //回転因子の計算
-                    float divider/*割る数*/ = -MathUtils.PI2 / m;
-                    float unitImg = (float)Math.Sin(divider);//単位円の回転
-                    float unitReal = (float)Math.Cos(divider);//単位円の回転
-                    //複素演算
-                    float img = 0, real = 1;
-                    for (int x = 0; x < m; x += 2) {
-                        for (int y = x; y < i; y += k) {
-                            int l = y + m;
-                            Tuple<float, float> d = ComplexMul(real, img * forward, data[l], data[l + 1]);
-                            data[l] = data[y] - d.Item1;//多分差
-                            data[l + 1] = data[y + 1] - d.Item2;//
-                            data[y] += d.Item1;//多分和
-                            data[y + 1] += d.Item2;
-                        }
-                        // The unsigned step advances the twiddle; the direction sign is applied
-                        // only where the twiddle is used in a butterfly.
-                        Tuple<float, float> e = ComplexMul(real, img, unitReal, unitImg);
-                        real = e.Item1;
-                        img = e.Item2;
-                    }
-                    m = k;
+                    }
                 }
                 return data;
-                #endregion
             }
             public float[] SwapReverseBit(float[] data) {
                 List<int> cachedReverseBits;
@@ -224,11 +184,15 @@
                 m_ReverseBits.Add(size, reverseBits);
                 return reverseBits;
             }
-            public void CreateCache(int size) {
-                var data = new List<float>();
-                // Produces the per-stage layout that Butterfly reads: a leading (1, 0) followed by
-                // m/2 successive products with the stage step, where m is the stage's half-stride
-                // in floats. Size 512 gives 9 stages.
+            /// <summary>
+            /// Builds the twiddles of every stage of a transform of the given complex point count.
+            /// The stage with half-stride m (in floats) has m/2 rotations, starting with (1, 0),
+            /// and begins at float m - 2. A stage depends only on m, so the table of a smaller
+            /// size is the beginning of the table of a larger one.
+            /// </summary>
+            public float[] MakeTwiddles(int size) {
+                var data = new float[(size - 1) * 2];
+                int index = 0;
                 for (int i = size << 1, m = 2; i > m;) {
                     int j = m << 1;
                     //回転因子の計算 正 実数部コサイン, 虚数部サイン. 負 実数部コサイン, 虚数部マイナスサイン.
@@ -236,18 +200,15 @@
                     float unitImgc = (float)Math.Sin(temp);
                     float unitRealc = (float)Math.Cos(temp);
                     float unitReal = 1f, unitImg = 0f;
-                    data.Add(unitReal);
-                    data.Add(unitImg);
                     for (int x = 0; x < m; x += 2)//1周期で用いられる回転因子の数 = 1/2周期で加算された位相の数だけ用いられている
                     {
+                        data[index++] = unitReal;
+                        data[index++] = unitImg;
                         this.ComplexMul(out unitReal, out unitImg, unitReal, unitImg, unitRealc, unitImgc);
-                        data.Add(unitReal);
-                        data.Add(unitImg);
                     }
                     m = j;
                 }
-                m_cachedComplex.Add(size, data);
-                return;
+                return data;
             }
             /// <summary> 
             /// 周波数対数軸に等間隔なパワースペクトル取得
